The controller icon under a story's like button appears every time that story is selected, and nothing can change that. A player on mouse or touch gets a gamepad prompt that means nothing to them, and a story that is already liked still prompts for a like. Whoever sets up the stories list should be able to choose, per item view, whether the icon follows selection as it does now, stays away once the story is liked, or never shows. A change of choice or of like state should take effect at once on a selected story. Without a choice, behaviour stays as today.

The icon is driven by two tiny handlers. OnSelect sets _controllerIconImage.enabled to true and OnDeselect sets it to false. Neither looks at anything else, so selection is the whole rule, and the comment on _buttonScriptComp says as much: the select and deselect events are the only things that toggle the icon.

That rule is too coarse for what the icon is for. It sits under the like button, so it reads as a prompt to press a pad button there. Selection in Unity's UI is not limited to pads, since clicking a selectable control also selects it. The stories list adapter even routes the root button's pointer enter event to the same handler as its select event, so hovering with a mouse probably ends in a selection too. What that handler does in full still has to be checked, but either way a mouse player can meet the prompt.

The second gap is the like state. UpdateLikeStatus knows whether the story is liked, because it picks the sprite from model.LikeStatus, but that knowledge never reaches the icon. A liked story that gets selected shows the same prompt as one that is still waiting for a like.

A caller can reach the image today through the ControllerIconImage property and switch enabled off by hand. That does not hold, because the next OnSelect turns it straight back on. The caller would have to subscribe to the same events, run after this class, and repeat the work on every like. The decision belongs where the events are already handled.

I want a choice with three values instead of a plain on/off flag. A single flag covers the mouse case but not the liked case, and two flags would allow combinations that mean nothing, such as never showing the icon while also hiding it after a like. An enum, StoriesControllerIconMode, with WhileSelected, WhileSelectedUntilLiked and Never, states the rules outright. WhileSelected comes first, so it is the zero value, and I also assign it explicitly to the field.

I considered detecting the input device here and hiding the icon automatically. I decide against it: the class has no notion of the active device, and guessing from pointer events would go wrong when a player hovers over an item and then returns to the pad. Whoever builds the list is better placed to know, so a settable ControllerIconMode on the holder is enough. Putting the setting on the adapter's parameters would be the other natural home, but that means altering another type, and a later change there can simply forward its value to this property.

To combine the inputs, the holder has to remember them. At present selection lives only in the image's enabled flag, which stops being a reliable record once the icon can be hidden on a selected item. So I keep _isSelected and _isLiked as fields, let the handlers record selection, let UpdateLikeStatus record the like, and have one method, IsControllerIconWanted, turn mode, selection and like into a yes or no. RefreshControllerIcon then writes that answer to the image.

Take a selected story whose LikeStatus is true. Under the present lines OnSelect runs and enabled becomes true, whatever the like state. Under the new lines _isSelected and _isLiked are both true: WhileSelected still gives true, WhileSelectedUntilLiked gives true && !true, which is false, and Never gives false. Once OnDeselect runs, all three modes give false.

Now take a story that is selected and not liked, in WhileSelectedUntilLiked. The icon is on. The player likes it, and the adapter calls UpdateLikeStatus with the changed model. Today that call swaps the button's sprites and leaves the icon lit. With the new lines _isLiked becomes true, the refresh runs, and the icon goes out without waiting for a deselect. If the like is taken back, the same path brings the icon back, because _isSelected is still true.

The comparison with LikeStatus needs care. The present condition is model.LikeStatus != false, so anything other than false counts as liked. I store exactly that expression in _isLiked and branch on the field, so the sprite choice and the icon use one definition of liked and the liked sprites are chosen in the same cases as before.

In the default mode I do not want UpdateLikeStatus to touch the image at all. ControllerIconImage is public, so other code may set enabled on it, and a refresh on every bind would overwrite that where nothing does so today. The refresh there is therefore limited to WhileSelectedUntilLiked, the only mode in which the like state matters. In WhileSelected the image is still written only when CollectViews hides it at the start or an event arrives, with the same true and false as now, or when somebody switches the mode.

Holders are recycled: the adapter binds new or recycled ones through UpdateView, which copies the like state from the model. A holder that showed a liked story and now shows an unliked one must not keep the old answer. As _isLiked is overwritten on every UpdateLikeStatus, and UpdateView presumably goes through that method, the icon follows the new model. The mode itself stays with the holder across recycling, which is right for a display preference that does not belong to a story.

The property setter has one trap. The adapter creates the holder with a plain constructor call, so setting the mode before CollectViews has found the image is a natural thing to write, and at that point _controllerIconImage is null. The setter therefore refreshes only when the image exists, and the stored mode takes effect with the next event. I keep that check in the setter and out of RefreshControllerIcon, so an item whose icon is really missing still fails as loudly in the handlers as it does now. Setting the same mode twice returns early and writes nothing.

Tests should pin the table of mode, selection and like, with WhileSelected on a liked story as the guard for today's behaviour. Beyond that I would cover liking and unliking while selected in WhileSelectedUntilLiked, switching to Never and back on a selected item, setting the mode before the views are collected, and rebinding a selected holder from a liked model to an unliked one. The comments that call the events the only influence on the icon become false, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * StoriesModel onto them in UpdateView. The profile photo, name, text, optional story image, like
  * state and notification badge all come from the model, while the liked and unliked sprites come
  * from StoriesAdapterParams. Select and deselect events from the root's TG_Button show or hide a
- * controller icon. The ContentSizeFitter stays disabled except between MarkForRebuild and
+ * controller icon, within the limits set by ControllerIconMode, which can also keep the icon away
+ * from liked stories or hide it altogether.
+ * The ContentSizeFitter stays disabled except between MarkForRebuild and
  * UnmarkForRebuild, and UpdateView sets HasPendingSizeChange on the model so the next layout pass
  * resizes the item. CollectViews must run before any update method, because those methods use the
  * cached fields without null checks.
@@ -16,6 +18,27 @@
 
 namespace _TorroVia.CoffeeTalk2
 {
+    /// <summary>
+    /// Decides when a story item shows the controller icon under its like button.
+    /// </summary>
+    public enum StoriesControllerIconMode
+    {
+        /// <summary>
+        /// The icon is shown whenever the item is selected. This is the default.
+        /// </summary>
+        WhileSelected,
+
+        /// <summary>
+        /// The icon is shown while the item is selected, but only as long as its story isn't liked.
+        /// </summary>
+        WhileSelectedUntilLiked,
+
+        /// <summary>
+        /// The icon is never shown, e.g. because the player uses a mouse or a touch screen.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// This class keeps references to an item's sub-views.<para/>
     /// Getting those references by <see cref="GameObject.GetComponent{T}"/> or <see cref="Transform.Find(string)"/> (or similar) is slow so it's done only once in the 
@@ -35,14 +58,14 @@
         private Image _notificationImage;
 
         /// <summary>
-        /// The TG_Button on the root; its SelectEvent and DeselectEvent are the only things that
-        /// toggle the controller icon.
+        /// The TG_Button on the root; its SelectEvent and DeselectEvent tell whether the item is
+        /// selected, which the controller icon depends on.
         /// </summary>
         private TG_Button _buttonScriptComp;
 
         /// <summary>
         /// An icon under the like button that is enabled only while the root's TG_Button is
-        /// selected.
+        /// selected and <see cref="ControllerIconMode"/> allows it.
         /// </summary>
         private Image _controllerIconImage;
         public Image ControllerIconImage
@@ -50,6 +73,40 @@
             get => _controllerIconImage;
             set => _controllerIconImage = value;
         }
+
+        private StoriesControllerIconMode _controllerIconMode = StoriesControllerIconMode.WhileSelected;
+
+        /// <summary>
+        /// When to show the controller icon. The mode belongs to this views holder, not to the
+        /// model, so it is kept when the item is recycled. A change applies at once, also to an
+        /// item that is already selected.
+        /// </summary>
+        public StoriesControllerIconMode ControllerIconMode
+        {
+            get => _controllerIconMode;
+            set
+            {
+                if (_controllerIconMode == value)
+                    return;
+
+                _controllerIconMode = value;
+
+                // The mode may be chosen before CollectViews has found the icon. It then takes
+                // effect with the next selection event.
+                if (_controllerIconImage)
+                    RefreshControllerIcon();
+            }
+        }
+
+        /// <summary>
+        /// Whether the root's TG_Button is selected, as last reported by its events.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// Whether the story was liked at the last <see cref="UpdateLikeStatus"/>.
+        /// </summary>
+        private bool _isLiked;
 
         public TG_Button ButtonScriptComp { get => _buttonScriptComp; set => _buttonScriptComp = value; }
 
@@ -121,12 +178,32 @@
 
         void OnSelect()
         {
-            _controllerIconImage.enabled = true;
+            _isSelected = true;
+            RefreshControllerIcon();
         }
 
         void OnDeselect()
         {
-            _controllerIconImage.enabled = false;
+            _isSelected = false;
+            RefreshControllerIcon();
+        }
+
+        void RefreshControllerIcon()
+        {
+            _controllerIconImage.enabled = IsControllerIconWanted();
+        }
+
+        bool IsControllerIconWanted()
+        {
+            switch (_controllerIconMode)
+            {
+                case StoriesControllerIconMode.Never:
+                    return false;
+                case StoriesControllerIconMode.WhileSelectedUntilLiked:
+                    return _isSelected && !_isLiked;
+                default:
+                    return _isSelected;
+            }
         }
 
 
@@ -182,9 +259,17 @@
 
         public void UpdateLikeStatus(StoriesModel model, StoriesAdapterParams storiesAdapterParams)
         {
-            // Any value other than false picks the liked pair. Both the sprite and the SpriteState
-            // are swapped so that the pressed and highlighted sprites match the current state.
-            if (model.LikeStatus != false)
+            // Any value other than false counts as liked.
+            _isLiked = model.LikeStatus != false;
+
+            // The like state matters to the controller icon in this mode only. In the other modes
+            // the icon is left as the selection events set it.
+            if (_controllerIconMode == StoriesControllerIconMode.WhileSelectedUntilLiked)
+                RefreshControllerIcon();
+
+            // Both the sprite and the SpriteState are swapped so that the pressed and highlighted
+            // sprites match the current state.
+            if (_isLiked)
             {
                 _likeButton.image.sprite = storiesAdapterParams.LikedSprite;
                 _likeButton.spriteState = storiesAdapterParams.LikeButtonState;
